The rule for what counts as background art is written out twice: once in the storage skin and once for the item tooltip. The storage skin also repeats its "skip the frame, slot grid and buttons" checks in two loops. If one copy is tuned, the others silently drift apart. I want a single definition of each rule, with no change in which images get hidden.

Backdrop detection currently appears in two classes. In `EnsureSkin`, the first loop over the storage panel's images lowercases `image.name`. It then accepts the image if it is the panel itself, or if the lowered name contains "background", equals "bkg" or contains "backdrop". `PositionTooltip` in `ItemInfoLayout` repeats that same three-part name test on `image.gameObject.name` before switching the live tooltip's backdrops off. Inside `EnsureSkin` there is a second copy as well: the loop over group frame art starts with the same three `continue` lines as the first loop. Those lines skip `storageFrame`, anything under the slot grid and anything under a `Button`.

These copies are meant to agree. The tooltip is moved into the item info panel, which draws the same frame sprite as the storage skin, so both should treat "background art" the same way. Nothing enforces that today. Adding a new name pattern, such as another suffix the game uses, means finding every spot by hand.

I plan to give `StorageViewGeometry` two small helpers. An internal `IsBackdropName(string)` holds the lowercase name test. A private `SkinCandidate(Image, InventoryGrid)` holds the three exclusions. The first storage loop then reads as "candidate, and either the panel itself or a backdrop name". The group art loop reads as "candidate and not already collected". `PositionTooltip` calls `StorageViewGeometry.IsBackdropName` with the same `image.gameObject.name` it reads now.

I considered going further and folding the two `EnsureSkin` loops into one helper that walks a root and appends to `storageBackdrops`. I decided against it because the loops really do differ. The storage loop filters by name or identity. The group art loop takes every candidate, and it alone deduplicates with `Contains`. Sharing only the predicates keeps that difference visible. `IsBackdropName` has to be internal rather than private, because `ItemInfoLayout` is a separate static class.

Behaviour must stay identical, so the order of the checks is kept. `SkinCandidate` tests the frame first, then the slot grid, then the button parent, as the `continue` lines did. The `&&` and `||` short-circuit in the same order, so the same lookups run. The lowered string used to be computed before the `image.transform == storage` check. It had no side effect there, so computing it inside `IsBackdropName` only when needed changes nothing.

Some example names under both the present and the new lines: "Background_Dark" lowers to "background_dark", which contains "background", so it is a backdrop either way. "BKG" lowers to "bkg", an exact match, so it is a backdrop. "bkgFrame" lowers to "bkgframe", which is neither an exact "bkg" nor a match for either substring, so it is left alone in both versions. An image under a `Button` stays excluded even if it is named "Background". A test worth adding would feed those names to `IsBackdropName`. It would also check that an image under the slot grid is never added to `storageBackdrops`, even when it is named "bkg".

@@ -273,6 +273,23 @@
         }
         EnsureSkin(gui);
     }
+    /// <summary>
+    /// Background art is recognised by name alone, compared in lower case: "bkg" exactly, or any
+    /// name containing "background" or "backdrop".
+    /// </summary>
+    internal static bool IsBackdropName(string name) {
+        name = name.ToLowerInvariant();
+        return name.Contains("background") || name == "bkg" || name.Contains("backdrop");
+    }
+    /// <summary>
+    /// The chest frame itself, slot-grid images and anything under a button are never treated as
+    /// storage backdrops.
+    /// </summary>
+    static bool SkinCandidate(Image image, InventoryGrid slots) {
+        if (image == storageFrame) return false;
+        if (slots && image.transform.IsChildOf(slots.transform)) return false;
+        return !image.GetComponentInParent<Button>();
+    }
     internal static void EnsureSkin(InventoryGui gui) {
         if (!gui || !DualInventory.Enabled) return;
         RectTransform storage = ContainerPanel.GetValue(gui) as RectTransform;
@@ -299,12 +316,8 @@
             // Backdrops are images named like a background, or the panel's own image. Slot-grid
             // images and button images are skipped.
             foreach (Image image in storage.GetComponentsInChildren<Image>(true)) {
-                if (image == storageFrame) continue;
-                if (slots && image.transform.IsChildOf(slots.transform)) continue;
-                if (image.GetComponentInParent<Button>()) continue;
-                string name = image.name.ToLowerInvariant();
-                if (image.transform == storage || name.Contains("background") ||
-                    name == "bkg" || name.Contains("backdrop"))
+                if (!SkinCandidate(image, slots)) continue;
+                if (image.transform == storage || IsBackdropName(image.name))
                     storageBackdrops.Add(image);
             }
             // If the reflection lookups fail, group frame art is left untouched.
@@ -314,10 +327,8 @@
                     GameObject art = GroupFrame.GetValue(group) as GameObject;
                     if (!art) continue;
                     foreach (Image image in art.GetComponentsInChildren<Image>(true)) {
-                        if (image == storageFrame) continue;
-                        if (slots && image.transform.IsChildOf(slots.transform)) continue;
-                        if (image.GetComponentInParent<Button>()) continue;
-                        if (!storageBackdrops.Contains(image))
+                        if (SkinCandidate(image, slots) &&
+                            !storageBackdrops.Contains(image))
                             storageBackdrops.Add(image);
                     }
                 }
@@ -520,8 +531,7 @@
             return;
         // Backdrop images on the live tooltip are switched off each frame.
         foreach (Image image in live.GetComponentsInChildren<Image>(true)) {
-            string name = image.gameObject.name.ToLowerInvariant();
-            if (name.Contains("background") || name == "bkg" || name.Contains("backdrop"))
+            if (StorageViewGeometry.IsBackdropName(image.gameObject.name))
                 image.enabled = false;
         }
         // The shrink is applied before measuring, so the computed size is the scaled one.
